The "first order plus every order" rebate scheme (首单每单) only works as a pair. A parent customer who should get just the fixed first-order bonus, or just the per-order percentage, cannot be set up. Any other TYPE value in the rebate config falls through every branch, so nothing is written.

Rebate configs should accept "首单" for the first-order amount alone and "每单" for the per-order percentage alone. Each should produce receipts with a remark that names only its own part. Existing "首单每单" configs must keep producing exactly the receipts, remarks and log output they produce today.

The config-driven part of the rebate rebuild picks a scheme from the TYPE of the support-info record that the customer's parent points to. The scheme that starts with `storeSupplier.TYPE == "首单每单"` always does two things. First, when the customer has no earlier paid fee row outside the batch, it inserts a fixed amount taken from Name for each qualifying waybill, with the remark '首单每单返佣,首单返佣'. Second, on every call it inserts ActualPayment times Remarks/100, with the remark '首单每单返佣,每单返佣'. Neither half can be switched off on its own.

The need comes from how the TYPE chain ends. After "首单每单" there is no final else. A record whose TYPE is "首单" or "每单" matches none of the branches and produces no receipt at all. The only way to give a parent one of the two halves today is to use "首单每单" and blank the other field. That does not really work. A blank Name still inserts a first-order row with an empty amount. A blank Remarks still runs the per-order insert, because `storeSupplier.Remarks.ToDecimal()` is evaluated unconditionally and the insert has no amount test. So the gap is real: the scheme cannot express either half alone.

I want two more TYPE values, "首单" and "每单", handled in the same branch as "首单每单". The branch already has all the SQL, joins and parameters that both halves need. Writing two more branches would copy about sixty lines of near-identical insert text, and any later change to the parent-customer join or the payment filter would then have to be made in three places. So I widen the branch condition to accept the three values. Inside it I derive two booleans from TYPE: `withFirstOrder` is true unless TYPE is "每单", and `withEachOrder` is true unless TYPE is "首单". For "首单每单" both are true, which keeps today's path exactly.

The remark text needs care. The existing combined remarks carry the scheme name in front, and the deletes at the top of the method clear these receipts through the first delete. That delete removes every receipt with the rebate recharge method for the customer's direct FCUSTOMERID, whatever the remark says, and both inserts here target `b.FCUSTOMERID`, the fee customer's parent. A new remark therefore does not escape the cleanup on a repeated write-off. I choose "首单返佣" for the first-order-only scheme and "每单返佣" for the per-order-only scheme, so a reader of the receipt list can tell which scheme produced a row. For "首单每单" the two remark strings resolve to the current '首单每单返佣,首单返佣' and '首单每单返佣,每单返佣' unchanged.

I considered passing the remark as a Dapper parameter. The method has another pattern, though: values it controls are concatenated into the SQL text, and both inserts here are also written to the log with their full text. If I concatenate the remark string, the executed and logged SQL for "首单每单" stay character for character what they are now. A parameter would change the logged text and add a field to the logged parameter object. The remark values are fixed literals chosen in code, never config input, so splicing them into the verbatim string is no different from the literal that sits there now. That settles it for concatenation.

The earlier-paid lookup against T_SAL_WAYBILL_FEE only matters for the first-order half. For "每单" I skip the query altogether. `waybills` starts as an empty list and is filled only when `withFirstOrder` holds. The first-order insert is then guarded by `withFirstOrder && waybills.Count <= 0`, so a per-order-only config never reaches it even though the empty list would satisfy the count test. The lookup still reads T_SAL_WAYBILL_FEE whatever LoginType holds. I keep that and keep the comment that says so, because changing the agent handling is a separate question.

The per-order half moves inside an `if (withEachOrder)` block together with its Execute and its log line. For "首单" this avoids evaluating `storeSupplier.Remarks.ToDecimal()`. A first-order-only config most likely leaves Remarks blank, and evaluating it would only produce a zero rate and a useless zero-amount receipt per waybill. The SQL continuation lines inside the verbatim strings keep their present indentation, so the text sent to the server does not change. Only the C# statements move one level in.

The branch's opening log line currently prints "首单每单返利参数". I build it from TYPE plus "返利参数", which gives the same text for the combined scheme and the matching text for the two new ones. The two existing log lines, "首单返利SQL" and "每单返利SQL", keep their prefixes and parameter objects and simply follow their inserts into the guarded blocks.

Now some examples. Take a parent config with TYPE "每单" and Remarks "2", and a waybill of this customer that becomes fully written off with ActualPayment 300. Today no branch matches and no receipt is written. With the new branch, `withFirstOrder` is false, so the paid lookup and the fixed insert are skipped. The per-order insert writes one receipt of 300 × 0.02 = 6 with remark '客户' + CustomerName + '每单返佣'.

Take a config with TYPE "首单" and Name "20", for a customer with no earlier paid fee row and a batch of two waybills that both become fully written off. Today again nothing is written. With the new branch, the lookup returns an empty list, so the first-order insert writes a receipt of 20 for each of the two waybills with remark '首单返佣', and the per-order insert does not run. Every qualifying waybill in a first batch still counts as a first order, as it does in the combined scheme. The comment saying so stays true.

For a "首单每单" config nothing observable changes. Both flags are true, the lookup runs, the fixed insert runs under the same condition, the per-order insert always runs, the SQL text and remarks are identical, and the three log lines print as before. The branch order is unaffected as well. The first config branch only takes TYPE blank or "一级分销", and "二级分销" and "赠送金额" are tested before this branch, so none of the three values can be captured earlier.

Two comments need mending. The one at the head of the branch describes only the combined scheme, so it now describes all three. The one above the per-order insert claims the insert runs on every call of the branch. It now says it runs whenever the scheme includes the per-order part, and that under "首单每单" first orders get two receipts. The comment on the paid lookup gains the note that the lookup runs only for schemes with a first-order part.

A test should pin down four things. For "首单每单", the executed SQL of both inserts must equal the current text, with the same remarks. For "每单", no query against T_SAL_WAYBILL_FEE is issued, and exactly one per-order receipt is written per qualifying waybill. For "首单" with a blank Remarks, no per-order insert is issued and no exception is raised. For "首单" with an earlier paid waybill outside the batch, nothing at all is inserted by this branch.

@@ -458,22 +458,33 @@
                         }, dbTransaction);
 
                     }
-                    else if (storeSupplier.TYPE == "首单每单")
-                    {
-                        // Combines a fixed first-order amount from Name with a per-order
-                        // percentage from Remarks.
-                        logger.Info("首单每单返利参数");
-                        // This query looks for any paid fee row of this customer outside the
-                        // current batch. It reads T_SAL_WAYBILL_FEE whatever LoginType holds.
-                        sql = $@"select FWayBillId from T_SAL_WAYBILL_FEE where FPAYMENTSTATUS='已付款' and FWayBillId not in @Id and  FCustomerId=@CustomerId";
-                        var waybills = sqlConnection.Query<long>(sql, new { Id = WayBillIdCollection, CustomerId = CustomerId }, dbTransaction, true).ToList();
+                    else if (storeSupplier.TYPE == "首单每单" || storeSupplier.TYPE == "首单" || storeSupplier.TYPE == "每单")
+                    {
+                        // "首单每单" combines a fixed first-order amount from Name with a per-order
+                        // percentage from Remarks. "首单" writes only the first-order amount and
+                        // "每单" writes only the per-order percentage, each with its own remark.
+                        var withFirstOrder = storeSupplier.TYPE != "每单";
+                        var withEachOrder = storeSupplier.TYPE != "首单";
+                        // For "首单每单" both remarks keep the combined scheme name in front.
+                        var firstOrderRemark = withEachOrder ? "首单每单返佣,首单返佣" : "首单返佣";
+                        var eachOrderRemark = withFirstOrder ? "首单每单返佣,每单返佣" : "每单返佣";
+                        logger.Info(storeSupplier.TYPE + "返利参数");
+                        // The paid lookup runs only for schemes with a first-order part. It looks
+                        // for any paid fee row of this customer outside the current batch. It
+                        // reads T_SAL_WAYBILL_FEE whatever LoginType holds.
+                        var waybills = new List<long>();
+                        if (withFirstOrder)
+                        {
+                            sql = $@"select FWayBillId from T_SAL_WAYBILL_FEE where FPAYMENTSTATUS='已付款' and FWayBillId not in @Id and  FCustomerId=@CustomerId";
+                            waybills = sqlConnection.Query<long>(sql, new { Id = WayBillIdCollection, CustomerId = CustomerId }, dbTransaction, true).ToList();
+                        }
                         // With no earlier paid waybill, every qualifying waybill in this batch
                         // counts as a first order and gets the fixed Name amount.
-                        if (waybills.Count <= 0)
+                        if (withFirstOrder && waybills.Count <= 0)
                         {
                             sql = @"insert T_AR_RECEIPT (FCUSTOMERID,FCURRENCYID,FAMOUNT,FSTATUS,FREMARKS,FCREATEDATE,FCREATERID,FPAIDDATE,FCOMPANYID,FWAYBILLID,FRECHARGEMETHODID,FREBATEPRICE)
                                                         select  b.FCUSTOMERID,b.FCURRENCYID,@RebatePrice as Amount,
-                                                        '返佣' as FSTATUS, '客户'+a.CustomerName+ '首单每单返佣,首单返佣' as FREMARKS,GETDATE(),@CREATERID,GETDATE(),b.FCOMPANY,a.Id ,@RechargeMethodId ,
+                                                        '返佣' as FSTATUS, '客户'+a.CustomerName+ '" + firstOrderRemark + @"' as FREMARKS,GETDATE(),@CREATERID,GETDATE(),b.FCOMPANY,a.Id ,@RechargeMethodId ,
                                                         @RebatePrice as RebatePrice from  V_SAL_WayBill a 
                                                         left join (select t1.FID, t1.FCUSTOMERID,t2.FCURRENCYID,t2.FCOMPANY from T_BD_Customer t1 
                                                         left join T_BD_Customer t2 on t2.FId=t1.FCUSTOMERID  ) b on b.FId=a.FEECUSTOMERID 
@@ -499,37 +510,40 @@
                                 RebatePrice = storeSupplier.Name
                             }));
                         }
-                        // The per-order rebate is written on every call of this branch, including
-                        // first orders, which then get two receipts. A Remarks of "2" on a payment
-                        // of 300 gives 6.
-                        var RebatePrice = storeSupplier.Remarks.ToDecimal() / 100;
-                        sql = @"insert T_AR_RECEIPT (FCUSTOMERID,FCURRENCYID,FAMOUNT,FSTATUS,FREMARKS,FCREATEDATE,FCREATERID,FPAIDDATE,FCOMPANYID,FWAYBILLID,FRECHARGEMETHODID,FREBATEPRICE)
+                        // The per-order rebate is written whenever the scheme has a per-order
+                        // part. Under "首单每单" first orders then get two receipts. A Remarks of
+                        // "2" on a payment of 300 gives 6. "首单" never reads Remarks.
+                        if (withEachOrder)
+                        {
+                            var RebatePrice = storeSupplier.Remarks.ToDecimal() / 100;
+                            sql = @"insert T_AR_RECEIPT (FCUSTOMERID,FCURRENCYID,FAMOUNT,FSTATUS,FREMARKS,FCREATEDATE,FCREATERID,FPAIDDATE,FCOMPANYID,FWAYBILLID,FRECHARGEMETHODID,FREBATEPRICE)
                                                     select  b.FCUSTOMERID,b.FCURRENCYID,a.ActualPayment*@RebatePrice as Amount,
-                                                    '返佣' as FSTATUS, '客户'+a.CustomerName+ '首单每单返佣,每单返佣' as FREMARKS,GETDATE(),@CREATERID,GETDATE(),b.FCOMPANY,a.Id ,@RechargeMethodId ,
+                                                    '返佣' as FSTATUS, '客户'+a.CustomerName+ '" + eachOrderRemark + @"' as FREMARKS,GETDATE(),@CREATERID,GETDATE(),b.FCOMPANY,a.Id ,@RechargeMethodId ,
                                                     @RebatePrice as RebatePrice from  V_SAL_WayBill a 
                                                     left join (select t1.FID, t1.FCUSTOMERID,t2.FCURRENCYID,t2.FCOMPANY from T_BD_Customer t1 
                                                     left join T_BD_Customer t2 on t2.FId=t1.FCUSTOMERID  ) b on b.FId=a.FEECUSTOMERID 
                                                         where ActualPayment=WRITEOFFAMOUNT and ActualPayment>0 and CUSTOMERID=@CustomerId and isnull(b.FCUSTOMERID,0)>0 and a.Id in @Ids";
 
-                        // This uses the same parent-customer join and payment filter as the
-                        // first-order insert. Only the amount formula and the remark differ.
-                        sqlConnection.Execute(sql, new
-                        {
-                            CustomerId = CustomerId,
-                            CREATERID = userSession.UserId,
-                            RechargeMethodId = RechargeMethodId,
-                            Ids = WayBillIdCollection,
-                            RebatePrice = RebatePrice
-                        }, dbTransaction);
-
-                        logger.Info("每单返利SQL:" + sql + "，参数：" + StringUtils.JsonToString(new
-                        {
-                            CustomerId = CustomerId,
-                            CREATERID = userSession.UserId,
-                            RechargeMethodId = RechargeMethodId,
-                            Ids = WayBillIdCollection,
-                            RebatePrice = RebatePrice
-                        }));
+                            // This uses the same parent-customer join and payment filter as the
+                            // first-order insert. Only the amount formula and the remark differ.
+                            sqlConnection.Execute(sql, new
+                            {
+                                CustomerId = CustomerId,
+                                CREATERID = userSession.UserId,
+                                RechargeMethodId = RechargeMethodId,
+                                Ids = WayBillIdCollection,
+                                RebatePrice = RebatePrice
+                            }, dbTransaction);
+
+                            logger.Info("每单返利SQL:" + sql + "，参数：" + StringUtils.JsonToString(new
+                            {
+                                CustomerId = CustomerId,
+                                CREATERID = userSession.UserId,
+                                RechargeMethodId = RechargeMethodId,
+                                Ids = WayBillIdCollection,
+                                RebatePrice = RebatePrice
+                            }));
+                        }
                     }
                 }
                 #endregion
